Suggestion distances below the kilometre or quarter-mile switch always carry two decimals, so a nearby address reads as 150.00 m, 164.04 yds or 492.13 ft. That is far finer than anyone needs when choosing from a list, and it makes entries hard to compare at a glance.

Let whoever fills a suggestion choose how coarse the short figure should be, for example to the nearest 10 of the displayed unit, shown without decimals. A very near address must not collapse to zero because of a coarse setting. A negative setting should be rejected. Unless somebody asks for rounding, today's text must stay.

MilesDistance picks a unit from the shared navigation settings and turns Distance into text. For short distances it formats the metre value with "N2", and the yard and foot values are rounded to two decimals and then formatted with "N2" as well. The format is fixed in each of those three returns, so code that creates a suggestion has no say in how precise the figure looks.

The result is precision that means little to someone choosing an address. A suggestion 150 metres away reads "150.00 m", or "164.04 yds", or "492.13 ft", depending on the unit setting. The hundredths do not help anyone choose between two entries, and in yards and feet they are mostly a by-product of multiplying by 1.0936133 or 3.2808399.

The first option I consider is a number of decimals for the whole property. It reads well for metres but goes wrong once the display moves to larger units: with no decimals, a distance just past the quarter-mile switch would become "0 mi". It also cannot say "to the nearest 10", which is what makes a list easy to scan. A rounding step confined to the metre, yard and foot figures avoids both problems, and a step of 1 still gives plain whole numbers to anyone who only wants the decimals gone. So I add ShortDistanceStep, an int counted in whichever short unit is being displayed, next to Distance.

Zero is the natural value for "no rounding requested": it is what the field holds when nobody touches it, and it selects the "N2" format. To keep that path exact, I leave the input of each branch as it is: metres go in raw, while yards and feet still pass through MathsFunctions.RoundValue with 2 first. Only the final formatting moves into a private helper, FormatShortDistance. With a step set, yards and feet are therefore rounded to hundredths before being rounded to the step, which could tip a value within half a hundredth of a midpoint the other way. That is harmless at this coarseness, and worth it for identical default text.

For 150 metres, the present lines give "150.00 m", "164.04 yds" and "492.13 ft", and a step of 0 gives the same three strings. With a step of 10, the metre text becomes "150 m". The yard figure 164.04 is 16.404 steps, which rounds to 16 and shows "160 yds", and the foot figure 492.13 is 49.213 steps, which rounds to 49 and shows "490 ft".

The awkward case is an address closer than one step. Plain rounding would turn 4 metres with a step of 10 into "0 m", which reads as though the user is already there. In the helper, a figure smaller than the step is shown to the nearest whole unit instead, so this one reads "4 m". The order of a list still holds, because a figure below the step can reach at most the step itself, and from there upwards the rounded figure is never less than one step. A distance under half a unit can still show as zero, which is fair.

The switch between units should not depend on the step. The conditions km < 1.0 and miles < 0.25 keep testing figures converted with two decimals, exactly as now, and the step applies only once a short unit has been chosen. One visible consequence is that 994 metres with a step of 100 shows "1,000 m" under a culture that groups with commas, because its kilometre figure is 0.99 and still counts as short. I accept that, since letting the step move the switch would make the unit itself depend on a display preference.

A negative step has no meaning, so the setter throws ArgumentOutOfRangeException rather than quietly behaving as though the option were off. For the rounding I use Math.Floor with a half added, which takes midpoints upwards and is available on every platform a portable library is likely to target. Both need the System namespace. The view models that cast to AutoSuggestionResult read Address and GeoPoint from it, and neither is involved here. The comments that promise two decimals need to mention the step too, otherwise they would be false whenever one is set.

Tests should pin the three default strings for 150 metres, the same distance with a step of 10 in all three units, and 4 metres with a step of 10. I would also cover a step of 1, 994 metres with a step of 100 so the unit switch stays put, and the exception for -1. They have to fix the culture, since the "N" formats follow it, and set the unit in ClientDataCache before reading the property.

@@ -1,9 +1,10 @@
 /*
  * Holds one address suggestion with its location and an optional distance in metres, and turns
  * that distance into display text in the unit chosen in the shared navigation settings held by
- * ClientDataCache. ToString returns the address, so a list bound to these objects shows the
- * address text.
+ * ClientDataCache. Metre, yard and foot figures can be rounded to a coarser step for display.
+ * ToString returns the address, so a list bound to these objects shows the address text.
  */
+using System;
 using Pelratia.AdvancedServices.Core;
 using Pelratia.Base;
 using Pelratia.Base.Spatial;
@@ -18,6 +19,25 @@
 
         public double? Distance { get; set; }
 
+        private int shortDistanceStep;
+
+        // Step to which MilesDistance rounds metre, yard and foot figures, counted in the unit
+        // being displayed. Zero, the default, applies no step and shows two decimals.
+        public int ShortDistanceStep
+        {
+            get
+            {
+                return this.shortDistanceStep;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The step cannot be negative.");
+
+                this.shortDistanceStep = value;
+            }
+        }
+
         public string MilesDistance
         {
             get
@@ -29,12 +49,13 @@
                 if (ClientDataCache.CurrentNavigationSettings.DistanceUnitType == DistanceUnit.Metres)
                 {
                     double km = ConversionFunctions.MetersToKilometers(this.Distance.Value, 2);
-                    // Under one kilometre the raw metre value is shown with two decimals; from 1
-                    // km up the converted kilometre figure is shown instead.
+                    // Under one kilometre the metre value is shown, with two decimals or rounded
+                    // to ShortDistanceStep; from 1 km up the converted kilometre figure is shown
+                    // instead. The step plays no part in choosing the unit.
                     if (km < 1.0)
                     {
                         // Metres
-                        return string.Format("{0} m", this.Distance.Value.ToString("N2"));
+                        return string.Format("{0} m", this.FormatShortDistance(this.Distance.Value));
                     }
                     else
                     {
@@ -45,19 +66,20 @@
                 {
                     double miles = ConversionFunctions.MetersToMiles(this.Distance.Value, 2);
                     // Below a quarter mile the distance is shown in yards when Yards is set and in
-                    // feet for any other non-metric unit, so 150 m gives 164.04 yds or 492.13 ft;
-                    // longer distances show miles.
+                    // feet for any other non-metric unit, so 150 m gives 164.04 yds or 492.13 ft,
+                    // or 160 yds or 490 ft with a ShortDistanceStep of 10; longer distances show
+                    // miles.
                     if (miles < 0.25)
                     {
                         if (ClientDataCache.CurrentNavigationSettings.DistanceUnitType == DistanceUnit.Yards)
                         {
                             // Yards
-                            return string.Format("{0} yds", MathsFunctions.RoundValue(this.Distance.Value * 1.0936133, 2).ToString("N2"));
+                            return string.Format("{0} yds", this.FormatShortDistance(MathsFunctions.RoundValue(this.Distance.Value * 1.0936133, 2)));
                         }
                         else
                         {
                             // Feet
-                            return string.Format("{0} ft", MathsFunctions.RoundValue(this.Distance.Value * 3.2808399, 2).ToString("N2"));
+                            return string.Format("{0} ft", this.FormatShortDistance(MathsFunctions.RoundValue(this.Distance.Value * 3.2808399, 2)));
                         }
 
                     }
@@ -70,6 +92,21 @@
             }
         }
 
+        // Formats a metre, yard or foot figure, applying ShortDistanceStep when one is set.
+        private string FormatShortDistance(double value)
+        {
+            if (this.shortDistanceStep == 0)
+                return value.ToString("N2");
+
+            // A figure smaller than one step could round to zero, so it is shown to the nearest
+            // whole unit instead.
+            if (value < this.shortDistanceStep)
+                return value.ToString("N0");
+
+            double steps = Math.Floor(value / this.shortDistanceStep + 0.5);
+            return (steps * this.shortDistanceStep).ToString("N0");
+        }
+
         public override string ToString()
         {
             return this.Address;
